The decompressor goes wrong when input ends early, arrives in short reads, or carries values the block format does not define. A stored block read from a stream that hands back fewer bytes than requested is silently padded with stale buffer contents, and header parsing then resumes at the wrong byte. Truncated input surfaces as an OverflowException. Unknown block types are silently skipped, or crash on a null table. Literal/length codes above 285 are quietly ignored. Valid data should decode correctly from any conforming Stream, and damaged data should always fail with InvalidDataException.

InflateStream gets all of its input through BitReader, which has two paths. ReadBits pulls single bytes with stream.ReadByte. ReadRaw hands a whole range to stream.Read for stored block data. Each path has its own way of going wrong, and the decoding layer above them has two gaps in how it checks values it reads from the stream. All four lead to the same result: a malformed or truncated stream is not reported as bad data. In the case of ReadRaw, even a perfectly valid stream can be decoded wrongly.

The most serious problem is ReadRaw. It calls stream.Read once, adds read << 3 to position, and returns. The caller in ReadBlockData has already sized the request as chunk = Math.Min(count, storedRemaining). After the call it writes chunk bytes into the window, subtracts chunk from storedRemaining and advances offset by chunk, whatever ReadRaw actually got. Stream.Read is allowed to return fewer bytes than requested even when more follow. Network streams, pipes and many wrapping streams do this routinely. Take a stored block of 1000 bytes decoded through InflateTo's 81920-byte buffer, where the underlying stream delivers 600 bytes and then 400. Today the first Read yields 600 real bytes. Bytes 600 to 999 of the output are whatever that buffer held before. The window records the same garbage. storedRemaining drops straight to 0, and the next block header is parsed from the 601st byte of the stored payload. With the change, ReadRaw keeps calling stream.Read on the unfilled remainder until all 1000 bytes are in place. The output is exact, and the following header is read from where it really starts.

The same single call also hides a truncated stored block. If the input ends inside stored data, stream.Read returns 0 and the caller still reports chunk bytes. So ReadRaw now treats a 0 return before the range is filled as the input ending early, and throws InvalidDataException. Because ReadRaw now either fills the range or throws, the caller's accounting becomes correct as it stands: the window, storedRemaining and offset all move by chunk. I leave that bookkeeping alone and only add a comment there saying what it now relies on. position still advances by the bytes of each individual read, so it stays a true bit count across the loop. I widen the shift to long, since position is a long.

The second problem is in ReadBits. When the buffer needs another byte, it does checked((uint)stream.ReadByte()). At end of input ReadByte returns -1, and the checked cast turns that into an OverflowException. The existing comment documents this as intended. For a caller, though, an arithmetic overflow is the wrong signal. It reads like a bug in the decoder rather than damaged input. It also does not match the InvalidDataException the rest of the class throws for bad Huffman codes, bad distances and bad repeats. For example, consider a fixed block whose input stops right after its four header bits. Decoding the first literal needs another byte, and today that raises OverflowException. With the change, ReadBits checks for a negative value and throws InvalidDataException("Unexpected end of compressed stream.") before anything is shifted into bitBuffer. I use the same text in ReadRaw, so both kinds of truncation read the same to a caller.

Should end of input raise EndOfStreamException instead? The class already uses InvalidDataException for every other defect it detects. A caller wrapping InflateTo most likely catches that one type. A truncated compressed stream is a defective compressed stream, so I keep to the one exception type.

The third problem is block types. The field is three bits wide. ReadBlockHeader only handles StoredBlock, FixedBlock and DynamicBlock, and the summary comment on those constants admits that any other value selects no branch. Such a header still falls through to dataPosition = reader.position and return true, leaving blockType at the unknown value. ReadBlockData then probably reads endOfBlock and tables as the previous block left them. Suppose the unknown block follows a Huffman block that ended with its end symbol. endOfBlock is still true, so ReadBlockData returns 0, Read resets blockType to -1, and the next "header" is parsed from whatever bits come next. That is silent misparsing. If the unknown block is the very first one, endOfBlock is still false and tables is still null. The Huffman path then probably dereferences null and throws a NullReferenceException.

An else branch that throws InvalidDataException("Invalid block type in compressed stream.") closes both cases at the point where the bad value is read. I also reset blockType to -1 before throwing, so the stream is not left claiming an open block of a type it cannot decode. I rewrite the comment on the constants so it no longer says other values fall through.

The fourth problem is in the Huffman loop. A symbol below 256 is a literal, 256 ends the block, and 257 to 285 are lengths. Anything above 285 matches no branch, so the loop simply decodes the next symbol. No byte is produced and count is not reduced. The dynamic header can declare up to 288 literal/length codes, and the fixed table probably carries codes 286 and 287 as well. So a stream that uses one of them is accepted with those bits silently thrown away. An else branch that throws InvalidDataException("Invalid literal/length code in compressed stream.") brings this in line with how ReadDistance already rejects distance symbols it has no base for.

I considered handling unknown block types and stray codes more leniently, for instance by skipping them. The format gives no length for either. There is no way to know where the bad data ends, so any skip would only be a guess at the next boundary. Rejecting is the only behaviour that cannot produce wrong bytes.

I also updated the summary comment at the top of the file. It describes how the decoder works, and it should now say what it does with truncated input, unknown block types and undefined codes. Everything else keeps its current behaviour. The XOR on the stored length, the block-type values, the window size and the bit order are part of the data format and are not touched. The Read loop, Skip and Drain need no change. Their end-of-stream handling still rests on ReadBlockHeader returning false after the last block. The new exceptions simply pass through them, as the existing InvalidDataExceptions already do.

Callers will notice four things. Truncated input now raises InvalidDataException where it used to raise OverflowException, or, inside stored data, used to return padding. Unknown block types and literal/length codes 286 and 287 now throw instead of being skipped. Input read through streams that return short reads now decodes correctly where it used to be corrupted.

Tests should pin down each of these. A wrapper stream whose Read returns at most one byte per call should produce the same output as a plain MemoryStream for input containing a stored block. Input cut off inside a stored payload, and input cut off between Huffman symbols, should both throw InvalidDataException and never OverflowException. A header carrying a type outside the three defined values should throw, both as the first block and after a complete fixed block. A fixed block that encodes code 286 should throw rather than decoding the symbols after it. A zero-length stored block should still decode to nothing and move on to the next header, because ReadRaw is only called when storedRemaining is positive.

@@ -1,8 +1,11 @@
 /*
  * Decompresses a block-structured, Huffman-coded stream into plain bytes. InflateTo pulls decoded
  * chunks from an InflateStream until it returns 0. InflateStream reads each block header, then
- * decodes stored, fixed-table or dynamic-table block data. A BitReader supplies bits
- * least-significant first and counts its position in bits. A 32769-byte SlidingWindow keeps recent
+ * decodes stored, fixed-table or dynamic-table block data. Input that ends early, an unknown block
+ * type or a literal/length code above 285 raises InvalidDataException instead of producing bytes.
+ * A BitReader supplies bits least-significant first and counts its position in bits; it keeps
+ * reading until a stored range is filled, since a single Stream.Read may return fewer bytes than
+ * asked for. A 32769-byte SlidingWindow keeps recent
  * output so back-references can copy earlier bytes; every byte handed to the caller is also
  * written to it.
  */
@@ -29,8 +32,8 @@
 	public sealed class InflateStream
 	{
 		/// <summary>
-		/// Block-type codes read from the 3-bit header field; any other value selects no branch in
-		/// ReadBlockHeader.
+		/// Block-type codes read from the 3-bit header field; any other value is rejected by
+		/// ReadBlockHeader as invalid data.
 		/// </summary>
 		private const int StoredBlock = 5;
 		private const int FixedBlock = 6;
@@ -128,6 +131,14 @@
 				tables = InflateTables.BuildTables(literalEntries, distanceEntries);
 				endOfBlock = false;
 			}
+			else
+			{
+				// Any other type has no defined data layout. Accepting it would leave the block
+				// open with the tables and endOfBlock of the previous block, so the data after it
+				// would be misread; the stream is rejected here instead.
+				blockType = -1;
+				throw new InvalidDataException("Invalid block type in compressed stream.");
+			}
 
 			dataPosition = reader.position;
 			return true;
@@ -144,6 +155,8 @@
 				{
 					int chunk = Math.Min(count, storedRemaining);
 
+					// ReadRaw fills the whole chunk or throws, so the window, storedRemaining and
+					// offset below only ever account for bytes that really arrived.
 					reader.ReadRaw(buffer, offset, chunk);
 					// Stored bytes also go into the window so a later block can refer back to
 					// them.
@@ -187,6 +200,12 @@
 						copyRemaining = length;
 						CopyHistory(buffer, ref offset, ref count);
 					}
+					else
+					{
+						// Codes above 285 have no length assigned; without this the loop would
+						// decode on without producing a byte or reducing count.
+						throw new InvalidDataException("Invalid literal/length code in compressed stream.");
+					}
 				}
 			}
 
@@ -397,9 +416,14 @@
 			while (needed > 0)
 			{
 				// New bytes are placed above the bits already held, giving least-significant-first
-				// order. At end of input ReadByte returns -1, and the checked cast throws
-				// OverflowException.
-				bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+				// order. At end of input ReadByte returns -1, which is reported as invalid data
+				// rather than shifted into the buffer.
+				int next = stream.ReadByte();
+
+				if (next < 0)
+					throw new InvalidDataException("Unexpected end of compressed stream.");
+
+				bitBuffer |= (uint)next << bitCount;
 				bitCount += 8;
 				needed -= 8;
 			}
@@ -438,9 +462,22 @@
 
 		internal void ReadRaw (byte[] buffer, int offset, int count)
 		{
-			int read = stream.Read(buffer, offset, count);
-			// Converts the bytes actually read into bits for position.
-			position += read << 3;
+			// Stream.Read may return fewer bytes than asked for even when more follow, so it is
+			// called until the whole range is filled. A return of 0 means the input ended inside
+			// stored data.
+			int done = 0;
+
+			while (done < count)
+			{
+				int read = stream.Read(buffer, offset + done, count - done);
+
+				if (read <= 0)
+					throw new InvalidDataException("Unexpected end of compressed stream.");
+
+				done += read;
+				// Converts the bytes actually read into bits for position.
+				position += (long)read << 3;
+			}
 		}
 	}
 
